A device finding that already exists in the app cannot be brought up to date from the API. The only conversion available builds a brand new finding and leaves its local image name and new-image flag unset, so a photo taken on the device but not yet sent is lost if the result replaces the old finding. We want to refresh an existing finding in place from the server's data. An unsent photo must survive. A local image whose photo id still matches the server's must stay, and an outdated one must give way. The existing conversion must keep returning what it returns today.

ToAppModel is the way in from a ConstatModel, and it always makes a fresh DeviceFinding. It fills DeviceId, the descriptive fields and PhotoId, and says nothing about LocalImageName or LocalImageIsNew. That is right for a finding the app has never seen. It is wrong for one the app already holds, because those two members exist only on the local side and the API model gives nothing to fill them from. A caller who swaps the old object for the converted one silently drops them.

What is needed is an operation on the existing object, so I add UpdateFromApiModel as an extension on DeviceFinding. It overwrites Checked, ConstatCode, CustomKey, CustomValue, ConstatType and Comment from the model, then decides about the photo slot separately. DeviceId stays untouched, since the finding already belongs to a device. I considered giving ToAppModel an optional existing finding to carry the image over from, but that still yields a second object, and anything holding the first would keep stale values. Updating in place avoids that.

The photo slot has three outcomes. If LocalImageIsNew is true, the slot is left alone entirely, because the picture exists only here and the server's id cannot describe it. If the photo ids already agree, the slot is also left alone, so a local file name that belongs to that photo remains usable. Otherwise the local name refers to a picture the server no longer associates with the finding. In that case DeleteImage clears the name, the flag and the id, and the server's id goes in afterwards.

Comparing ids needs care because 0 and null both stand for no photo: SetPhotoId stores 0 as null. A plain comparison would see a local null and a server 0 as different and throw away a local file name for no reason. I move that rule into a small private helper, NormalizePhotoId, which SetPhotoId and the refresh both use. SetPhotoId gives the same results as before: null and 0 become null, and any other id passes through.

Listing the descriptive fields a second time for the refresh would invite the two lists to drift, so ToAppModel creates the object with DeviceId and PhotoId and lets the refresh fill the rest. PhotoId has to be in the initializer for a reason. Today a model with PhotoId 0 converts to a finding with PhotoId 0, not null, and callers may depend on it. With the raw id already in place, both sides normalize to the same value, the refresh returns early, and the 0 is preserved.

Take a finding with LocalImageName "a.jpg", LocalImageIsNew true and PhotoId null, and a model with Checked true and PhotoId 12. Today ToAppModel gives a separate object with PhotoId 12 and no word of "a.jpg". With the refresh, the same object gets the model's Checked value and keeps "a.jpg", true and null. Now let the finding hold "b.jpg", false and 7 against the same model: the refresh leaves it with a null name, false and 12. Had the model said 7, "b.jpg" would have stayed.

One case the refresh cannot settle is a photo deleted locally when the server has not been told. After DeleteImage the slot is null, false, null, which looks just like a finding that never had a photo, so a refresh with PhotoId 12 brings 12 back. Telling the two apart would need extra state on DeviceFinding, which is beyond this need; callers should probably send local deletions before refreshing. Nor does the method check that the model and the finding describe the same item. Pairing them is the caller's job, and the doc comment says so.

Tests should pin the three slot outcomes, each with the descriptive fields checked as well, so that an early return for the photo is never mistaken for skipping the whole refresh. They should also cover a local null against a server 0 with a file name present, which must keep the name, and a server null against a local 7, which must empty the slot. For ToAppModel, one test with PhotoId 0 guards the preserved value, and one with every field filled guards the shared field list.

@@ -1,6 +1,6 @@
 /*
- * Maps device findings to and from the API's ConstatModel and manages a finding's single photo
- * slot of file name, is-new flag and photo id.
+ * Maps device findings to and from the API's ConstatModel, refreshes existing findings from it
+ * and manages a finding's single photo slot of file name, is-new flag and photo id.
  */
 using System;
 using dorvefen.crossplatform.core.Api;
@@ -38,17 +38,14 @@
     /// </summary>
     public static DeviceFinding ToAppModel(this ConstatModel constatModel, int deviceId)
     {
-      return new DeviceFinding
+      var deviceConstat = new DeviceFinding
       {
         DeviceId = deviceId,
-        Checked = constatModel.Checked,
-        PhotoId = constatModel.PhotoId,
-        ConstatCode = constatModel.ConstatCode,
-        CustomKey = constatModel.CustomKey,
-        CustomValue = constatModel.CustomValue,
-        ConstatType = constatModel.ConstatType,
-        Comment = constatModel.Comment
+        // Set as received, so the update below finds matching ids and leaves it alone.
+        PhotoId = constatModel.PhotoId
       };
+      deviceConstat.UpdateFromApiModel(constatModel);
+      return deviceConstat;
     }
 
     public static void DeleteImage(this DeviceFinding deviceConstat)
@@ -56,6 +53,29 @@
       deviceConstat.LocalImageName = null;
       deviceConstat.LocalImageIsNew = false;
       deviceConstat.PhotoId = null;
+    }
+
+    /// <summary>
+    /// Refreshes an existing finding in place; the caller pairs it with the matching API model.
+    /// A new local image is kept, and so is one whose photo id still matches the API's.
+    /// </summary>
+    public static void UpdateFromApiModel(this DeviceFinding deviceConstat, ConstatModel constatModel)
+    {
+      deviceConstat.Checked = constatModel.Checked;
+      deviceConstat.ConstatCode = constatModel.ConstatCode;
+      deviceConstat.CustomKey = constatModel.CustomKey;
+      deviceConstat.CustomValue = constatModel.CustomValue;
+      deviceConstat.ConstatType = constatModel.ConstatType;
+      deviceConstat.Comment = constatModel.Comment;
+
+      int? apiPhotoId = NormalizePhotoId(constatModel.PhotoId);
+      if (deviceConstat.LocalImageIsNew || NormalizePhotoId(deviceConstat.PhotoId) == apiPhotoId)
+      {
+        return;
+      }
+
+      deviceConstat.DeleteImage();
+      deviceConstat.PhotoId = apiPhotoId;
     }
 
     /// <summary>
@@ -71,7 +91,12 @@
     public static void SetPhotoId(this DeviceFinding deviceConstat, int? photoId)
     {
       // A photo id of 0 is stored as null.
-      deviceConstat.PhotoId = photoId == null || photoId == 0 ? null : photoId;
+      deviceConstat.PhotoId = NormalizePhotoId(photoId);
+    }
+
+    private static int? NormalizePhotoId(int? photoId)
+    {
+      return photoId == 0 ? null : photoId;
     }
   }
 }
